The random map panel offers a market victory, but its target cash balance is fixed at 10000. Players who want a shorter or longer economic game have no way to ask for one.

Let the player step the target down and up through 5000, 10000, 25000, 50000 and 100000, with 10000 still the starting value. The label should show the target in force, including one already held in the settings. Changing the target while market victory is on must update that condition and save it. Panels without the new step buttons must keep working.

The market target is a single private field, targetMarketVictoryAmount, initialised to 10000. Its comment says it serves two purposes: the target of a new market victory condition and the text that replaces the amount placeholder in the label. Nothing on the panel's public surface changes it, since the market section declares only a label and an on/off toggle pair. The player can therefore accept a target of 10000 or go without a market victory, with nothing in between.

The label has a related weakness. Init writes targetMarketVictoryAmount into the translated description without looking at the conditions in the settings it receives. That is harmless while every cash condition holds 10000, but it becomes wrong once the amount can vary. If the settings hold a cash condition with a target of 25000, the present lines still show 10000. A choice of amount would look lost on the next visit, because the windows that use this panel pass ProjectRomeUser.me.mapGenerationSettings to Init, and that object probably outlives the panel.

I add two step buttons rather than a free text field. An input field would need parsing, limits and a decision about zero or negative targets, while a short fixed list makes every reachable value sensible. The list is 5000, 10000, 25000, 50000 and 100000. It keeps the current value as the second entry, so there is one easier target and three harder ones. A new panel with no cash condition still starts at 10000 and shows the same label as before.

Init has to adopt the stored amount before it writes the label. It walks victoryConditions, takes targetAmount from the first ScenarioVictoryCashMoneyBalanceInfo and stops there. Doing this ahead of the prune is safe, because the comment on the prune says the kinds this panel can toggle are kept, and the cash balance is one of them. If no such condition exists, the field keeps its value, so a panel object that is initialised a second time remembers the amount last chosen on it. The declared type of targetAmount still has to be checked. It accepts an int, and an explicit cast to int on reading works for any of the usual numeric types.

Stepping must not assume that the current amount is in the list, because a target read from the settings could be anything. Looking up the exact position would give -1 for an unlisted amount and would need a special case. Instead, decreasing picks the last listed amount below the current one, and increasing picks the first listed amount above it. For listed amounts this is an ordinary step to the neighbour. For unlisted ones it moves to the nearest listed amount in the requested direction. When no such amount exists, the index is -1 and the click does nothing.

Two examples show the difference. With a stored target of 25000, the label shows 10000 today. It will show 25000, a decrease will give 10000, and an increase from 25000 will give 50000. With a stored target of 12000, the label also shows 10000 today. It will show 12000, a decrease will give 10000 and an increase will give 25000.

Changing the field alone is not enough when market victory is already on, because the existing condition would keep its old target while the label showed the new one. SetMarketVictoryAmount therefore writes the amount into every cash balance condition in the settings and then calls ProjectRomeUser.me.Save(), as the victory toggles do according to the header comment. Several cash conditions can coexist, so updating all of them keeps the single label truthful after a step. With targets of 10000 and 50000 stored in that order, the label starts at 10000, and one increase sets both to 25000.

When market victory is off, there is no condition to update, and a step only changes the amount that the next new condition will use. I leave the buttons enabled in that state, so the player can settle the amount before switching the condition on. Stepping must not add a condition by itself, because that is the job of the toggle. The save in this case stores no new amount, only other settings changes still unsaved, such as a stepped size or water amount, and I accept it to keep the method simple.

The new button fields are serialized references, so they stay empty in any existing scene or prefab until someone assigns them. Three windows call Init on this panel, and an unguarded access to interactable would make Init fail for all of them. RefreshMarketVictory therefore sets the button states only when both buttons are assigned, and it always writes the label. At 5000 the decrease button is disabled, and at 100000 the increase button is disabled. The click handlers are public, so they can be bound in the inspector.

A test should pin down the label after Init for no cash condition, for a stored 25000 and for an unlisted 12000. It should also step past both ends and confirm that the amount stays at 5000 or 100000. The most important check is that a step with market victory on changes targetAmount in the settings object itself, while a step with it off leaves victoryConditions empty. A last case should run Init with both buttons unassigned.

@@ -6,7 +6,8 @@
  * integer, and biomes step through the list held by the map generation spec built from the
  * selected mods. Init must run before any click handler, because it stores the settings and builds
  * that spec, and the biome methods read the spec. Victory toggles add or remove conditions on the
- * settings and then call ProjectRomeUser.me.Save().
+ * settings and then call ProjectRomeUser.me.Save(). The market victory amount steps through its
+ * own fixed list, and each step also updates the cash balance conditions already in the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
     public TextMeshProUGUI marketVictoryLbl;
     public Toggle marketVictoryOnTgl;
     public Toggle marketVictoryOffTgl;
+    public Button decMarketVictoryAmountBtn;
+    public Button incMarketVictoryAmountBtn;
 
     [Header("Mods")]
     public GameObject activeModsGrp;
@@ -81,9 +84,15 @@
 
     /// <summary>
     /// Cash balance used both as the target of a new market victory condition and as the
-    /// &lt;amount&gt; text in the market label.
+    /// &lt;amount&gt; text in the market label. Init replaces it with the target of a cash balance
+    /// condition already in the settings.
     /// </summary>
     private int targetMarketVictoryAmount = 10000;
+
+    /// <summary>
+    /// Amounts the market victory buttons step through, smallest first.
+    /// </summary>
+    private List<int> orderedMarketVictoryAmounts = new List<int>() { 5000, 10000, 25000, 50000, 100000 };
 
     /// <summary>
     /// Set by Init around its own isOn assignments; while it is true, each ClickToggle...Victory
@@ -141,9 +150,18 @@
         isSettingToggles = true;
 
         victoryConditionsGrp.SetActive(!isSandbox);
-        // Fills the <amount> placeholder of the translated description with
-        // targetMarketVictoryAmount, so the label shows 10000.
-        marketVictoryLbl.text = LocalizationManager.GetTranslation("ScenVict_5_Desc").Replace("<amount>", targetMarketVictoryAmount.ToString());
+        // The first cash balance condition decides the amount shown; without one, the current
+        // amount is kept.
+        for (int i = 0; i < mapGenerationSettings.victoryConditions.Count; i++)
+        {
+            if (mapGenerationSettings.victoryConditions[i] is ScenarioVictoryCashMoneyBalanceInfo marketCondition)
+            {
+                targetMarketVictoryAmount = (int) marketCondition.targetAmount;
+
+                break;
+            }
+        }
+        RefreshMarketVictory();
         // Prunes the list to the two condition kinds this panel can toggle: every other kind is
         // removed from the settings themselves, not just hidden. Several conditions of a kept kind
         // all stay.
@@ -498,6 +516,40 @@
         biomeLbl.text = LocalizationManager.TryGetTranslation(ReusableData.FormatString("Biome_{0}", (int) mapGenerationSettings.biomeType), out string name) ? name : ReusableData.FormatString("!Biome_{0}", (int) mapGenerationSettings.biomeType);
     }
 
+    /// <summary>
+    /// Also moves every cash balance condition in the settings to the new amount, so an active
+    /// market victory matches the label.
+    /// </summary>
+    void SetMarketVictoryAmount(int amount)
+    {
+        targetMarketVictoryAmount = amount;
+
+        for (int i = 0; i < mapGenerationSettings.victoryConditions.Count; i++)
+        {
+            if (mapGenerationSettings.victoryConditions[i] is ScenarioVictoryCashMoneyBalanceInfo marketCondition)
+            {
+                marketCondition.targetAmount = amount;
+            }
+        }
+
+        ProjectRomeUser.me.Save();
+
+        RefreshMarketVictory();
+    }
+
+    void RefreshMarketVictory()
+    {
+        // Panels that have no step buttons assigned only show the label.
+        if (decMarketVictoryAmountBtn != null && incMarketVictoryAmountBtn != null)
+        {
+            incMarketVictoryAmountBtn.interactable = targetMarketVictoryAmount < orderedMarketVictoryAmounts[orderedMarketVictoryAmounts.Count - 1];
+            decMarketVictoryAmountBtn.interactable = targetMarketVictoryAmount > orderedMarketVictoryAmounts[0];
+        }
+
+        // Fills the <amount> placeholder of the translated description.
+        marketVictoryLbl.text = LocalizationManager.GetTranslation("ScenVict_5_Desc").Replace("<amount>", targetMarketVictoryAmount.ToString());
+    }
+
     void RefreshMods()
     {
         // Shows the count of last-selected mod ids, whether or not each id still resolves to a
@@ -682,6 +734,31 @@
         });
 
         ProjectRomeUser.me.Save();
+    }
+
+    public void ClickIncMarketVictoryAmount()
+    {
+        // Searching by comparison lets an amount missing from the list step to a listed one.
+        int index = orderedMarketVictoryAmounts.FindIndex(delegate (int _amount)
+        {
+            return _amount > targetMarketVictoryAmount;
+        });
+        if (index >= 0)
+        {
+            SetMarketVictoryAmount(orderedMarketVictoryAmounts[index]);
+        }
+    }
+
+    public void ClickDecMarketVictoryAmount()
+    {
+        int index = orderedMarketVictoryAmounts.FindLastIndex(delegate (int _amount)
+        {
+            return _amount < targetMarketVictoryAmount;
+        });
+        if (index >= 0)
+        {
+            SetMarketVictoryAmount(orderedMarketVictoryAmounts[index]);
+        }
     }
 
     public void ClickChooseMods()
